The credits animal can only move in a straight line: the entry goes directly from the start point to the stage point, and the run goes directly from the animal's position to the exit point. Credits scenes that need the animal to walk around props or take a curved route cannot be set up. Designers should be able to place optional intermediate waypoints for the entry and for the run in the inspector. The animal should pass through them at a steady speed, face each stretch it walks, and take the same total time as today.

Today a move is described by two points. StartMove stores m_from and m_to, puts the animal on m_from and turns it once with Quaternion.LookRotation(to - from). Update then moves it with Vector3.Lerp(m_from, m_to, t), where t is m_time divided by m_seconds and clamped to 0..1. AnimalEnter passes m_startPoint and m_stagePoint. StartRunningAnimal passes the animal's current position and m_exitPoint. No other shape of path is possible, so the route is fixed to one segment per move.

I want each move to be a polyline. The start point comes first, then any waypoints set in the inspector, then the target. The animal should cover it in the same m_seconds as before. Two new serialized arrays, m_enterWaypoints and m_exitWaypoints, sit next to the points they lie between. An empty array, which is what Unity serializes by default, gives the same two-point path as today. Existing scenes and the CreditsController calls to AnimalEnter and StartRunningAnimal therefore behave exactly as they do now. The public events and their timing do not change either.

One alternative the code suggests is to chain several moves, one per segment, and reuse m_from and m_to. Each segment would get its own share of the time. That would need a rule for splitting m_seconds, and it would make the state machine in Update track a segment queue next to MoveState. It would also tempt me to raise events per segment. Instead I build the whole path once in StartMove as a Vector3 array. Next to it goes a float array of cumulative distances, where m_distances[i] is the length walked from m_path[0] to m_path[i]. The last entry is the total length. Update turns t into a distance along the path, t times that total. Speed stays constant over the whole route regardless of how unevenly the waypoints are spaced, and the clamp still lands the final frame on the target.

To find the position I keep m_segment, the index of the segment currently being walked. Distance only grows, so Update advances it with a short while loop. It moves on while the distance exceeds the cumulative distance at the segment's end, and it stops at the last segment, index m_path.Length - 2. The path always has at least two points, so that index is never negative. Inside the segment I compute how far along it the distance lies and lerp between its two ends. When the segment index changes, the animal turns to face the new segment. This keeps the single LookRotation at the start and adds one turn at each waypoint.

Take an example with m_startPoint at (0,0,0), one entry waypoint at (3,0,0), m_stagePoint at (3,0,4) and m_enterSeconds 3. The cumulative distances are 0, 3 and 7. After 1.5 s, t is 0.5 and the distance is 3.5. That is past 3, so the animal is on the second segment, (3.5 - 3) / 4 = 0.125 of the way along it, at (3,0,0.5), facing +z. Without the waypoint the distances are 0 and 5 and the distance is 2.5. The animal sits at (1.5,0,2), exactly what the current Lerp(m_from, m_to, 0.5) gives. The existing comment about being halfway after 1.5 s stays true for the no-waypoint case, and I reword it to say so.

Zero lengths need care. If a segment has zero length, its direction is the zero vector. LookRotation would then log a warning and snap the animal to the identity rotation. FaceSegment therefore leaves the heading alone when the direction is zero. The same rule now covers the single-segment case where start and target coincide, which today goes through LookRotation with a zero vector. That is the one visible difference for existing setups, and it is an improvement. Inside Update, a zero-length segment would divide by zero. In that case I treat the fraction as 1, which puts the animal on the segment's end. If the whole path has zero length, the distance is always 0, the loop stays on segment 0 and the animal sits on the target, as the current Lerp does.

At t = 1 the distance equals the total exactly, since it is 1 times the last cumulative value. The loop then reaches the last segment, and the fraction is the last segment's length divided by itself, which is 1. The final position is m_path's last point, the same end point that Vector3.Lerp(m_from, m_to, 1) gives today. When the distance lands exactly on a waypoint, the comparison is strict, so the animal stays on the earlier segment with fraction 1. It moves on in the next frame, and no frame skips the turn.

Inspector arrays often hold empty slots. While building the path I skip null entries instead of failing partway through a move. A null array is also treated as no waypoints. This belongs to building the path, not to a general guard. Building the path needs a List, so the file gains a using for System.Collections.Generic. EventHandler here is the program's own one-argument delegate, so the new import does not clash with it.

StartRunningAnimal keeps its documented behaviour. The run still starts from wherever the animal stands, so a call during the entry still cuts it short and AnimalEntered is still not raised. The run path then goes through the exit waypoints before reaching m_exitPoint. The ordering in Update is untouched: m_state is cleared before the events fire, so a handler may still start the run. StartMove now resets m_segment and rebuilds m_path, so a run started from the AnimalEntered handler replaces the finished entry path cleanly. The header comment gains a mention of the waypoints.

A test should cover several cases. With empty waypoint arrays, the position at several t values should match a plain Lerp between the same two points. With the L-shaped example above, the animal should be at (3,0,0.5) after half the time and on m_stagePoint exactly when AnimalEntered fires, and the event should fire once. Its rotation should face +x before the waypoint and +z after it. A path with a duplicated waypoint should produce no LookRotation warning. A run started midway through the entry should begin at the animal's current position and reach m_exitPoint after m_runSeconds.

@@ -1,7 +1,9 @@
 /*
- * Moves the credits animal: AnimalEnter walks it from m_startPoint to m_stagePoint and then raises
- * AnimalEntered; StartRunningAnimal runs it on to m_exitPoint and then raises RunCompleted once.
+ * Moves the credits animal: AnimalEnter walks it from m_startPoint through m_enterWaypoints to
+ * m_stagePoint and then raises AnimalEntered; StartRunningAnimal runs it on through m_exitWaypoints
+ * to m_exitPoint and then raises RunCompleted once. Each path is walked at constant speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditsAnimalMovementController : MonoBehaviour
@@ -10,7 +12,9 @@
     public event EventHandler RunCompleted;
 
     public Transform m_startPoint;
+    public Transform[] m_enterWaypoints;
     public Transform m_stagePoint;
+    public Transform[] m_exitWaypoints;
     public Transform m_exitPoint;
     public float m_enterSeconds = 3.0f;
     public float m_runSeconds = 1.0f;
@@ -28,8 +32,10 @@
     /// </summary>
     private MoveState m_state = MoveState.None;
     private AnimalView m_animal;
-    private Vector3 m_from;
-    private Vector3 m_to;
+    private Vector3[] m_path;
+    // m_distances[i] is the length walked from m_path[0] to m_path[i]; the last entry is the total.
+    private float[] m_distances;
+    private int m_segment;
     private float m_seconds;
     private float m_time;
 
@@ -38,7 +44,8 @@
         // StartRunningAnimal uses the animal stored here, so AnimalEnter must be called first.
         m_animal = animal;
         m_animal.PlayAnimation(AnimalViewLite.AnimalAnimationType.Run);
-        StartMove(MoveState.Entering, m_startPoint.position, m_stagePoint.position, m_enterSeconds);
+        StartMove(MoveState.Entering, m_startPoint.position, m_enterWaypoints, m_stagePoint.position,
+            m_enterSeconds);
     }
 
     public void StartRunningAnimal()
@@ -46,18 +53,49 @@
         m_animal.PlayAnimation(AnimalViewLite.AnimalAnimationType.RunSuperFast);
         // The run starts from wherever the animal stands. A call during the entry cuts it short,
         // and AnimalEntered is then never raised.
-        StartMove(MoveState.Running, m_animal.transform.position, m_exitPoint.position, m_runSeconds);
+        StartMove(MoveState.Running, m_animal.transform.position, m_exitWaypoints, m_exitPoint.position,
+            m_runSeconds);
     }
 
-    private void StartMove(MoveState state, Vector3 from, Vector3 to, float seconds)
+    private void StartMove(MoveState state, Vector3 from, Transform[] waypoints, Vector3 to, float seconds)
     {
+        List<Vector3> path = new List<Vector3>();
+        path.Add(from);
+        if (waypoints != null)
+        {
+            foreach (Transform waypoint in waypoints)
+            {
+                // Empty slots left in the inspector are skipped.
+                if (waypoint != null)
+                {
+                    path.Add(waypoint.position);
+                }
+            }
+        }
+        path.Add(to);
+
         m_state = state;
-        m_from = from;
-        m_to = to;
+        m_path = path.ToArray();
+        m_distances = new float[m_path.Length];
+        for (int i = 1; i < m_path.Length; i++)
+        {
+            m_distances[i] = m_distances[i - 1] + Vector3.Distance(m_path[i - 1], m_path[i]);
+        }
         m_seconds = seconds;
         m_time = 0f;
+        m_segment = 0;
         m_animal.transform.position = from;
-        m_animal.transform.rotation = Quaternion.LookRotation(to - from);
+        FaceSegment(0);
+    }
+
+    private void FaceSegment(int segment)
+    {
+        Vector3 direction = m_path[segment + 1] - m_path[segment];
+        // A zero-length segment has no direction, so the animal keeps its current heading.
+        if (direction != Vector3.zero)
+        {
+            m_animal.transform.rotation = Quaternion.LookRotation(direction);
+        }
     }
 
     private void Update()
@@ -68,10 +106,23 @@
         }
 
         m_time += Time.deltaTime;
-        // With m_enterSeconds 3, after 1.5 s t is 0.5 and the animal is halfway. The clamp puts
-        // the last frame exactly on the target.
+        // The path is walked at constant speed: with m_enterSeconds 3 and no waypoints, after 1.5 s
+        // t is 0.5 and the animal is halfway. The clamp puts the last frame exactly on the target.
         float t = Mathf.Clamp01(m_time / m_seconds);
-        m_animal.transform.position = Vector3.Lerp(m_from, m_to, t);
+        float distance = t * m_distances[m_distances.Length - 1];
+        int segment = m_segment;
+        while (segment < m_path.Length - 2 && distance > m_distances[segment + 1])
+        {
+            segment++;
+        }
+        if (segment != m_segment)
+        {
+            m_segment = segment;
+            FaceSegment(segment);
+        }
+        float length = m_distances[segment + 1] - m_distances[segment];
+        float along = length > 0f ? (distance - m_distances[segment]) / length : 1f;
+        m_animal.transform.position = Vector3.Lerp(m_path[segment], m_path[segment + 1], along);
         if (t < 1f)
         {
             return;
